For the AX399M, AX399 and AX399_GAMING_7 groups, the temperature input list always mixes entries from two chips, IT8686E and IT8792E. Code that deals with only one of them has to take everything and sort out the rest itself. Let whoever creates the placement manager optionally say which chip it wants, and then list only that chip's inputs, with the same indices, titles and order as today. Asking for a chip that supplies none of these inputs should count as unsupported and give an empty list. Creating the manager with just a group must behave exactly as now.

At present the choice of entries depends on the group and nothing else. Both branches in Get run the IT8686E builder and then the IT8792E builder without any condition, so a supported group always gets inputs from both chips. Every entry is tied to the chip that supplies it, yet the one thing a creator can express is the group. Someone who works with a single chip has to receive the full list and discard part of it, repeating knowledge that this class already has.

The builders are already split along the line I need. One writes indices 0x00 to 0x05 for IT8686E, and the other appends 0x06 to 0x08 for IT8792E. Choosing a chip is therefore a matter of choosing which builder runs. I prefer that to building everything and removing entries afterwards, because it creates no unwanted entries and leaves the titles to the flags each branch already passes.

I put the choice in the constructor, as an optional nullable argument kept in a readonly field. An extra argument on Get would be the other natural place, but the managers are probably held through the base type, where a new overload on this class would be out of reach. The constructor is also where support is decided, and the chosen chip has a bearing on that. The two places that create this class pass only a group, and with the argument defaulting to null they compile as they stand and mean both chips.

One small helper answers whether a given chip is wanted: yes when no chip was named, or when the named one matches. The constructor uses it too. An instance is supported when the group passes CheckSupport and at least one of IT8686E and IT8792E is wanted. If some other chip is named, neither is wanted, so IsSupported is false and the constructor takes its existing early return. I think that is more honest than claiming support and then returning nothing. The field has to be assigned before that check, since the helper reads it.

Take AX399M. Today it yields nine entries: System 1, Chipset, CPU, PCIEX16, VRM MOS and EC_TEMP1 at 0x00 to 0x05, then PCIEX8, EC_TEMP2 and System 2 at 0x06 to 0x08. With no chip named, the result is the same nine. With IT8792E named, only the last three come back, still at 0x06, 0x07 and 0x08. With IT8686E named, the first six come back. I deliberately do not renumber, because the index identifies the input and a shifted number would point at a different one.

Order and clearing need a little care. The IT8686E builder clears the list before it writes, so it must stay first whenever both run, and it does. When only IT8792E is wanted, that clearing builder is skipped and the other one merely appends. This is safe because Get empties the caller's list itself before filling it, so stale entries cannot survive in front of the three.

Some comments need to follow the behaviour. The constructor's summary speaks only of an unsupported group, the example in Get promises nine entries for AX399M without qualification, and the overview at the top describes both builders as always running. Each should say what naming a chip does. ChipModels is used here only through its members, so I still have to check that it is an enum; the nullable argument relies on that, and it probably is.

A test should pin the nine AX399M entries with no chip named, since existing callers depend on them, then the six and three entries for each chip, with indices and titles. AX399 deserves the same treatment because its branch passes different flags. I would also start the IT8792E case from a list that already has something in it, to prove that old contents go away without the clearing builder. Last, a supported group combined with a chip other than these two should report IsSupported as false and give an empty list.

@@ -5,7 +5,8 @@
  * GroupNumber and HealthNumber only when it is. Get empties the caller's list, then fills it by
  * calling the IT8686E builder, which clears the list and writes indices 0x00 to 0x05. It then
  * calls the IT8792E builder, which appends indices 0x06 to 0x08. Reversing that order would wipe
- * the IT8792E entries.
+ * the IT8792E entries. When the constructor is given a chip, only that chip's builder runs and the
+ * indices stay as they are. A chip other than these two makes the instance unsupported.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,21 @@
 {
     internal class AmdAm4Ax399SeriesTemperatureInputPlacementManagement : AmdBaseTemperatureInputPlacementManagement
     {
-        /// <summary>
-        /// For an unsupported group, this constructor leaves GroupNumber and HealthNumber unset,
-        /// and Get then returns an empty list.
-        /// </summary>
-        public AmdAm4Ax399SeriesTemperatureInputPlacementManagement(AmdMotherboardGroupIdentification healthNumber)
-        {
-            IsSupported = CheckSupport(healthNumber);
+        // The only chip whose inputs Get lists, or null for both chips.
+        private readonly ChipModels? m_chipModel;
+
+        /// <summary>
+        /// For an unsupported group, or a chip that supplies none of the inputs, this constructor
+        /// leaves GroupNumber and HealthNumber unset, and Get then returns an empty list. Without
+        /// a chip, Get lists the inputs of both IT8686E and IT8792E.
+        /// </summary>
+        public AmdAm4Ax399SeriesTemperatureInputPlacementManagement(AmdMotherboardGroupIdentification healthNumber,
+            ChipModels? chipModel = null)
+        {
+            // IsChipWanted reads this field, so it is set before the support check.
+            m_chipModel = chipModel;
+            IsSupported = CheckSupport(healthNumber) &&
+                          (IsChipWanted(ChipModels.IT8686E) || IsChipWanted(ChipModels.IT8792E));
             if (!IsSupported)
             {
                 return;
@@ -52,15 +61,21 @@
                 return;
             }
 
-            // Example: AX399M yields nine entries in order, indices 0x00 to 0x08. These are System
-            // 1, Chipset, CPU, PCIEX16, VRM MOS and EC_TEMP1 on IT8686E, then PCIEX8, EC_TEMP2 and
-            // System 2 on IT8792E.
+            // Example: with no chip named, AX399M yields nine entries in order, indices 0x00 to
+            // 0x08. These are System 1, Chipset, CPU, PCIEX16, VRM MOS and EC_TEMP1 on IT8686E,
+            // then PCIEX8, EC_TEMP2 and System 2 on IT8792E.
             switch (HealthNumber)
             {
                 case AmdMotherboardGroupIdentification.AX399M:
                 {
-                    Init6TemperatureInput4IT8686(ref pTargetTemperatureInputPlacements, false, false);
-                    Init3TemperatureInput4IT8792(ref pTargetTemperatureInputPlacements, false);
+                    if (IsChipWanted(ChipModels.IT8686E))
+                    {
+                        Init6TemperatureInput4IT8686(ref pTargetTemperatureInputPlacements, false, false);
+                    }
+                    if (IsChipWanted(ChipModels.IT8792E))
+                    {
+                        Init3TemperatureInput4IT8792(ref pTargetTemperatureInputPlacements, false);
+                    }
                     break;
                 }
                 // These two groups differ from AX399M only in titles: index 0x03 becomes PCIEX16_1
@@ -69,8 +84,14 @@
                 case AmdMotherboardGroupIdentification.AX399:
                 case AmdMotherboardGroupIdentification.AX399_GAMING_7:
                 {
-                    Init6TemperatureInput4IT8686(ref pTargetTemperatureInputPlacements, false, true);
-                    Init3TemperatureInput4IT8792(ref pTargetTemperatureInputPlacements, true);
+                    if (IsChipWanted(ChipModels.IT8686E))
+                    {
+                        Init6TemperatureInput4IT8686(ref pTargetTemperatureInputPlacements, false, true);
+                    }
+                    if (IsChipWanted(ChipModels.IT8792E))
+                    {
+                        Init3TemperatureInput4IT8792(ref pTargetTemperatureInputPlacements, true);
+                    }
                     break;
                 }
                 // No group reaches here once CheckSupport has passed, since the support set
@@ -269,5 +290,13 @@
 
             return bResult;
         }
+
+        /// <summary>
+        /// Returns true when no chip was named at construction, or when the named chip is this one.
+        /// </summary>
+        private bool IsChipWanted(ChipModels chipModel)
+        {
+            return m_chipModel == null || m_chipModel == chipModel;
+        }
     }
 }
